The "Add your logo or pick a look" step ticks whenever the configured logo file exists and is not empty. That is not the same as the lock screen being able to show it. A renamed document, a half-copied download, or a file this account cannot open all count as "Your logo is set", while the lock screen falls back to the standard look. The step should tick only when the logo file can actually be read and is an image.

When a logo is configured but unusable, and nothing else sets the look apart, the note should say that the logo is the problem. Today it claims there is no logo at all.

LogoFileUsable builds a FileInfo from cfg.GetAbsoluteLogoPath() and returns f.Exists && f.Length > 0. Its own summary promises more than that. It says the method is "True only when a real, non-empty image is at the configured logo path" and that a path to a file that "can no longer be read must not tick this step". Neither promise is kept. FileInfo.Exists and Length come from directory metadata, so the file is never opened. A file that is locked exclusively, or that this account may not read, still reports as existing with a positive length. Nothing looks at the content either, so any non-empty file passes.

Here is a concrete case. LogoPath is "bay-logo.png", but the file is really a renamed PDF of 40,000 bytes. Under the present lines Exists is true and Length is 40000, so LookState returns (true, "Your logo is set."). The checklist can then report the bay as complete while the lock screen probably shows the built-in look. That is exactly the mismatch the comment says the checklist must avoid.

The fix is to open the file for reading and inspect its first bytes. I will compare them against the signatures of the common raster formats an image loader decodes: PNG (eight bytes), JPEG, GIF, BMP, TIFF in both byte orders, and ICO. Opening the file covers the "can be read" half of the promise, because any exception goes to the existing catch and returns false. The signature check covers the "real image" half. In the renamed-PDF example the first bytes are "%PDF", which match nothing, so the method returns false.

I considered two simpler routes and rejected both. Checking the file extension is easy, but it is the very thing a renamed file gets wrong. Fully decoding the image would match the lock screen most closely, but it would pull a graphics library into this logic-only class. The class is meant to be unit-testable without a UI. A handful of magic numbers is the right middle ground.

The signature list has to match what the lock screen accepts. I believe these six formats cover it, but that still has to be checked. If the lock screen also draws, say, SVG, leaving it off the list would wrongly untick a working logo. Adding a format later is a single array entry.

For the read itself I open with FileShare.ReadWrite, so a file another process has open for writing is not refused for no reason. I read into an eight-byte buffer, the length of the longest signature, using a small loop, because Stream.Read may return fewer bytes than requested. A signature only matches if at least that many bytes were read. A zero-byte file therefore still counts as unusable, as it does today. A three-byte file holding the start of a PNG header also fails, which it should.

The second part of the change is the note. LookState tries the logo first, then a matching non-Fairway preset, then any colour that differs from a fresh AppConfig, and finally returns "The lock screen still shows VelvaNor's standard look and no logo." That last text is wrong when someone did set a logo and it is unusable. I will hoist the "own logo" condition (a non-empty trimmed path that is not the default path) into a local. It then guards the file check as before and also picks the final message. Reaching the fallback with that flag set can only mean the file failed the check, so the note can say so plainly. When the flag is false, the original text is returned unchanged.

The earlier branches keep their order. If the logo is unusable but a preset or custom colours apply, the step still ticks with those notes, because those looks really do show. The default logo path still never counts as "your logo".

For an untouched bay, LogoPath equals the default, so the new flag is false. LogoFileUsable is not even called, and the note stays the standard one. For a bay with a genuine PNG logo, the first eight bytes are 89 50 4E 47 0D 0A 1A 0A, and the step ticks with "Your logo is set." exactly as now. Only files that pass today's metadata test but are not readable images change outcome. Those are the cases the summary already said should not tick. The step id, title, target screen and field key are untouched, and so is IsComplete.

Tests should pin these cases down:
- A real PNG and a real JPEG tick the step.
- A zero-byte file, a short truncated header, and a text file renamed to .png do not tick it, and each gets the new "logo is set, but" note.
- A file held open by the test with FileShare.None does not tick.
- A bad custom logo plus a non-Fairway preset still reports the preset.
- The default logo path with no other change keeps the original note.

@@ -171,25 +171,78 @@
     }
 
     /// <summary>
-    /// True only when a real, non-empty image is at the configured logo path.
-    /// A stale path pointing at a file that can no longer be read must not tick
-    /// this step: the lock screen shows the built-in look, so the checklist has
-    /// to show that too. <see cref="AppConfig.GetAbsoluteLogoPath"/> is the same
-    /// resolution the lock screen uses (supports an absolute path).
+    /// True only when the configured logo path opens for reading and starts with
+    /// the signature of an image format. A stale path pointing at a file that can
+    /// no longer be read must not tick this step: the lock screen shows the
+    /// built-in look, so the checklist has to show that too. Existence alone is
+    /// not enough: a file can exist yet be locked, unreadable for this account,
+    /// empty, or not an image at all (a renamed document, a half-copied download).
+    /// <see cref="AppConfig.GetAbsoluteLogoPath"/> is the same resolution the lock
+    /// screen uses (supports an absolute path).
     /// </summary>
     private static bool LogoFileUsable(AppConfig cfg)
     {
-        // Any failure resolving or reading the path counts as unusable, and so does a zero-byte
-        // file.
+        // Any failure resolving, opening or reading the path counts as unusable, and so does a
+        // file too short to hold a known signature (a zero-byte file included).
         try
         {
-            var f = new FileInfo(cfg.GetAbsoluteLogoPath());
-            return f.Exists && f.Length > 0;
+            byte[] header = new byte[ImageHeaderLength];
+            int read;
+            using (var stream = new FileStream(
+                cfg.GetAbsoluteLogoPath(), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                read = ReadHeader(stream, header);
+            }
+            return HasImageSignature(header, read);
         }
         catch
         {
             return false;
         }
+    }
+
+    /// <summary>Long enough for the longest signature below (PNG's eight bytes).</summary>
+    private const int ImageHeaderLength = 8;
+
+    /// <summary>
+    /// Leading bytes of the common image formats: PNG, JPEG, GIF, BMP, TIFF (both byte orders)
+    /// and ICO.
+    /// </summary>
+    private static readonly byte[][] ImageSignatures =
+    {
+        new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A },
+        new byte[] { 0xFF, 0xD8, 0xFF },
+        new byte[] { 0x47, 0x49, 0x46, 0x38 },
+        new byte[] { 0x42, 0x4D },
+        new byte[] { 0x49, 0x49, 0x2A, 0x00 },
+        new byte[] { 0x4D, 0x4D, 0x00, 0x2A },
+        new byte[] { 0x00, 0x00, 0x01, 0x00 },
+    };
+
+    // Stream.Read may return fewer bytes than asked for, so keep reading until the buffer is
+    // full or the file ends.
+    private static int ReadHeader(Stream stream, byte[] buffer)
+    {
+        int total = 0;
+        while (total < buffer.Length)
+        {
+            int n = stream.Read(buffer, total, buffer.Length - total);
+            if (n == 0)
+                break;
+            total += n;
+        }
+        return total;
+    }
+
+    private static bool HasImageSignature(byte[] header, int length)
+    {
+        foreach (byte[] signature in ImageSignatures)
+        {
+            if (length >= signature.Length
+                && header.AsSpan(0, signature.Length).SequenceEqual(signature))
+                return true;
+        }
+        return false;
     }
 
     private static (bool Ok, string Note) LookState(AppConfig cfg)
@@ -199,9 +252,9 @@
         string logo = (cfg.LogoPath ?? "").Trim();
         // The default logo path never counts as "your logo", even if that file exists and is
         // readable.
-        if (logo.Length > 0
-            && !string.Equals(logo, defaults.LogoPath, StringComparison.OrdinalIgnoreCase)
-            && LogoFileUsable(cfg))
+        bool ownLogo = logo.Length > 0
+            && !string.Equals(logo, defaults.LogoPath, StringComparison.OrdinalIgnoreCase);
+        if (ownLogo && LogoFileUsable(cfg))
         {
             return (true, "Your logo is set.");
         }
@@ -220,6 +273,10 @@
             if (!string.Equals(current, baseline, StringComparison.OrdinalIgnoreCase))
                 return (true, "Your own colours are set.");
         }
-        return (false, "The lock screen still shows VelvaNor's standard look and no logo.");
+        // Reaching here with a logo of the bay's own means its file failed the check above.
+        return ownLogo
+            ? (false, "A logo is set, but it is missing or not an image the lock screen can show, "
+                      + "so it still shows VelvaNor's standard look.")
+            : (false, "The lock screen still shows VelvaNor's standard look and no logo.");
     }
 }
